The shooting condition data behind the installation settings screen only holds the latest values. Once a user changes brightness, brightness mode, shutter speed, focus, zoom, light or lighting mode, nothing can say which of them differ from where the user started, and the starting values are lost. We want this data to remember a starting point on request, report overall and per setting whether anything differs from it, and go back to it. Camera traits and brightness limits must never be rolled back. Until a starting point is recorded, nothing counts as changed and going back does nothing. Existing reads and writes must behave as today.

The class keeps one private struct, Member, in one field, _current, and every property shown reads or writes that field. The comment on the struct says it plainly: there is a single copy, there is no backup, and nothing records what changed. The header comment says the same with "no baseline and no change tracking". So the need is not a hidden fault but a gap the file admits to, and it matters as soon as the screen wants to offer a cancel or send only what differs.

Take an example. The screen loads with Bright at 40, BrightnessMode at BRIGHTNESS_MODE_NORMAL and Light at true. The user moves Bright to 55 and picks HDR. With the present lines, _current then holds 55 and BRIGHTNESS_MODE_HDR, and the 40 and the NORMAL no longer exist anywhere in this object. A caller that wants them has to have copied them beforehand, field by field.

With a baseline the same sequence reads differently. AcceptChanges after loading copies 40, NORMAL and true aside. After the two changes, IsBrightChanged and IsBrightnessModeChanged are true, IsLightChanged is false, and IsChanged is true. RejectChanges puts back 40 and NORMAL, and all of the flags read false again.

The simplest implementation is to copy the struct as a whole. All its fields are bools, integers, enums and one string, and a string cannot be altered in place, so plain assignment gives an independent copy. That makes taking and restoring the baseline one assignment each, and a setting added to Member later is copied without anyone having to remember it. Only its flag and its term in IsChanged need adding by hand.

The catch is that Member today mixes two kinds of value. Bright, Focus or LightingMode are things the user adjusts. AutoFocusModel, Color, BrightnessMax and BrightnessMin describe the camera: the screen fills the first two from its setting memento, and it uses the two limits to set the ends of the brightness track bar. Restoring the whole struct as it stands would also bring back old limits, and the screen would then show a range the camera no longer has.

I could keep one struct and copy the four camera values back after each restore, but then the rule lives in a method body and is easy to break when a field is added. Splitting the storage expresses it in the types. A second struct, Capability, takes those four fields, and Member keeps only what belongs in the baseline. The public properties AutoFocusModel, Color, BrightnessMax and BrightnessMin keep their names, types and plain get and set; only the field behind them moves, so callers get what they get now.

The split leaves one edge case I want to state rather than hide. Suppose the baseline holds Bright 80 with a maximum of 100, and the camera later reports a maximum of 60. RejectChanges gives Bright 80 while BrightnessMax stays 60. I do not clamp, because the existing comment on the limits says they are stored with no check against Bright, and quietly altering a restored value would make it something other than what was recorded. The comment on RejectChanges tells the caller to refresh the limits before showing the value.

The next question is what to report before any baseline exists. Comparing against a default struct would be wrong: a freshly loaded Bright of 40 would count as changed against 0, and a restore would write zeros and a null ShutterSpeed over live values. So a separate _hasBaseline flag guards both sides. Without a baseline every flag is false and RejectChanges returns without touching _current. HasBaseline exposes that state, so a caller can tell "nothing changed" from "nothing to compare with".

I compare values on demand instead of setting a dirty marker inside each setter. A marker would stay set when a user goes from NORMAL to HDR and back to NORMAL, even though nothing differs at the end. A comparison answers the question actually asked, and it leaves the setters with no additional state to keep in step. The cost is a handful of field comparisons per read of IsChanged, which is nothing for a settings screen.

The radio style bools need no flags of their own. The comments beside them describe BrightnessModeNormal and LightingModePulse as views of the enum, and LightOn and LightOff as opposite views of one field. One flag for each stored value therefore covers all the choices, and after a restore those views follow the restored value by themselves. I name the flags with an Is prefix, since Windows Forms binding gives a meaning to an event called after a property with Changed appended, and a bool in that shape would mislead a reader.

ShutterSpeed deserves a word because it is text. The != operator on strings compares content, so the same speed text built anew on each read from the camera does not count as a change. Null and an empty string do count as different, which is right here: one means that no speed has been filled in.

A caller has to know that the flags do not care who wrote a value. The screen also stores brightness, focus and light state that come from the camera side, and those go through the same setters as user input. If the camera adjusts itself after the baseline is taken, the difference shows up as a change. This class cannot tell the two apart, so choosing when to call AcceptChanges stays with the screen. Likewise, RejectChanges only alters this object; sending the restored values to the camera and refreshing the controls is the caller's work, and the flags have to be read before the call to know what to send.

I considered raising change notifications instead, so that bound controls follow every write. That solves another problem and would alter what existing bindings do at the moment of an assignment, possibly from a thread that is not allowed to touch controls. The baseline is purely additive: a screen that never calls AcceptChanges sees no difference. The header and struct comments do have to change, because both deny that a baseline exists.

A test should pin down four things. Without a baseline, writing Bright 40 leaves IsChanged false, and RejectChanges leaves 40 in place. After AcceptChanges, each of the seven settings turns on its own flag and IsChanged, and no other flag. Going to another value and back clears the flag. Finally, after changing BrightnessMax, BrightnessMin, AutoFocusModel and Color together with Bright, only Bright counts as changed, and RejectChanges restores only Bright.

@@ -1,6 +1,10 @@
 /*
- * Keeps the live values of the shooting conditions shown on the installation settings screen, with
- * no baseline and no change tracking. Brightness mode and lighting mode are stored as enums and
+ * Keeps the live values of the shooting conditions shown on the installation settings screen,
+ * together with an optional baseline taken by AcceptChanges. Against that baseline the class tells
+ * which settings differ, and RejectChanges puts them back. What the camera is and can do (auto
+ * focus, color, brightness limits) is held apart and is never part of the baseline.
+ *
+ * Brightness mode and lighting mode are stored as enums and
  * also exposed as one bool per choice, so each choice can bind like a radio button. Setting one of
  * these bools to true switches the enum, and setting it to false is ignored. The light state works
  * the same way through LightOn and LightOff.
@@ -15,17 +19,26 @@
     public class InstallSettingShootingConditionData
     {
         /// <summary>
-        /// A single copy of the settings; unlike DetailSettingData there is no backup copy, so
-        /// nothing records what changed.
-        /// </summary>
-        private struct Member
+        /// What the camera is and can do. The screen follows these values but the user does not set
+        /// them, so they have no baseline and RejectChanges leaves them alone.
+        /// </summary>
+        private struct Capability
         {
             internal bool AutoFocusModel;
             internal bool Color;
+            internal ushort BrightnessMax;
+            internal ushort BrightnessMin;
+        }
+
+        /// <summary>
+        /// The settings covered by the baseline. Every field is a plain value or an immutable
+        /// string, so assigning the struct makes an independent copy; the baseline is taken and
+        /// restored that way.
+        /// </summary>
+        private struct Member
+        {
             internal bool Zoom;
             internal ushort Bright;
-            internal ushort BrightnessMax;
-            internal ushort BrightnessMin;
             internal teBRIGHTNESS_MODE BrightnessMode;
             internal string ShutterSpeed;
             internal uint Focus;
@@ -33,20 +46,23 @@
             internal teLIGHTING_MODE LightingMode;
         }
 
+        private Capability _capability;  // カメラの機種情報と明るさの範囲
         private Member _current;  // 現在の設定値
+        private Member _baseline;  // 変更前の設定値
+        private bool _hasBaseline;  // 変更前の設定値を保持しているか
 
         #region プロパティ群
 
         public bool AutoFocusModel
         {
-            get { return this._current.AutoFocusModel; }
-            set { this._current.AutoFocusModel = value; }
+            get { return this._capability.AutoFocusModel; }
+            set { this._capability.AutoFocusModel = value; }
         }
 
         public bool Color
         {
-            get { return this._current.Color; }
-            set { this._current.Color = value; }
+            get { return this._capability.Color; }
+            set { this._capability.Color = value; }
         }
 
         public bool Zoom
@@ -62,6 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// Like every flag of this form, compares the current value with the baseline on each read.
+        /// It is false while there is no baseline, and false again once the value is set back.
+        /// </summary>
+        public bool IsZoomChanged
+        {
+            get { return this._hasBaseline && this._current.Zoom != this._baseline.Zoom; }
+        }
+
         public ushort Bright
         {
             get { return this._current.Bright; }
@@ -73,20 +98,25 @@
             }
         }
         
+        public bool IsBrightChanged
+        {
+            get { return this._hasBaseline && this._current.Bright != this._baseline.Bright; }
+        }
+
         /// <summary>
         /// The minimum and maximum are stored as given, with no check against each other or against
         /// Bright.
         /// </summary>
         public ushort BrightnessMax
         {
-            get { return this._current.BrightnessMax; }
-            set { this._current.BrightnessMax = value; }
+            get { return this._capability.BrightnessMax; }
+            set { this._capability.BrightnessMax = value; }
         }
 
         public ushort BrightnessMin
         {
-            get { return this._current.BrightnessMin; }
-            set { this._current.BrightnessMin = value; }
+            get { return this._capability.BrightnessMin; }
+            set { this._capability.BrightnessMin = value; }
         }
 
         public teBRIGHTNESS_MODE BrightnessMode
@@ -98,6 +128,18 @@
                     return;
 
                 this._current.BrightnessMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Covers all the brightness mode choices below, since they are only views of the one enum.
+        /// </summary>
+        public bool IsBrightnessModeChanged
+        {
+            get
+            {
+                return this._hasBaseline
+                    && this._current.BrightnessMode != this._baseline.BrightnessMode;
             }
         }
 
@@ -164,6 +206,19 @@
             }
         }
 
+        /// <summary>
+        /// Compares the text, so equal text held in another instance is not a change. Null and an
+        /// empty string do differ.
+        /// </summary>
+        public bool IsShutterSpeedChanged
+        {
+            get
+            {
+                return this._hasBaseline
+                    && this._current.ShutterSpeed != this._baseline.ShutterSpeed;
+            }
+        }
+
         public uint Focus
         {
             get { return this._current.Focus; }
@@ -175,6 +230,11 @@
             }
         }
 
+        public bool IsFocusChanged
+        {
+            get { return this._hasBaseline && this._current.Focus != this._baseline.Focus; }
+        }
+
         public bool Light
         {
             get { return this._current.Light; }
@@ -184,6 +244,11 @@
                     return;
                 this._current.Light = value;
             }
+        }
+
+        public bool IsLightChanged
+        {
+            get { return this._hasBaseline && this._current.Light != this._baseline.Light; }
         }
 
         /// <summary>
@@ -224,6 +289,15 @@
             }
         }
 
+        public bool IsLightingModeChanged
+        {
+            get
+            {
+                return this._hasBaseline
+                    && this._current.LightingMode != this._baseline.LightingMode;
+            }
+        }
+
         /// <summary>
         /// Same radio pattern as the brightness modes: true while the mode is PULSE, and setting
         /// true switches the mode from DC to PULSE.
@@ -254,6 +328,60 @@
 
                 this.LightingMode = teLIGHTING_MODE.LIGHTING_MODE_DC;
             }
+        }
+
+        #endregion
+
+        #region 変更管理
+
+        /// <summary>
+        /// True once AcceptChanges has been called. Tells "nothing changed" from "nothing to compare
+        /// with", since IsChanged is false in both cases.
+        /// </summary>
+        public bool HasBaseline
+        {
+            get { return this._hasBaseline; }
+        }
+
+        /// <summary>
+        /// True while at least one setting differs from the baseline, whether the user or the camera
+        /// side supplied the new value.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return this.IsZoomChanged
+                    || this.IsBrightChanged
+                    || this.IsBrightnessModeChanged
+                    || this.IsShutterSpeedChanged
+                    || this.IsFocusChanged
+                    || this.IsLightChanged
+                    || this.IsLightingModeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current settings as the new baseline, replacing any earlier one.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._baseline = this._current;
+            this._hasBaseline = true;
+        }
+
+        /// <summary>
+        /// Puts the settings back to the baseline; does nothing if there is none. Only this object
+        /// changes, so the caller sends the values to the camera. Bright is restored as recorded
+        /// even if the brightness limits have moved since, so refresh the limits before showing it.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Without this check the live values would be overwritten by an empty struct.
+            if (!this._hasBaseline)
+                return;
+
+            this._current = this._baseline;
         }
 
         #endregion
